A localized string that contains items such as {0} ends up on screen with the braces in it, because the component has no way to take the values. A script that fills the text in itself loses its result the next time the object is enabled. Scripts should be able to supply values that stay in the label across later enables. Labels without values must look as they do now.

OnLocalize ends by handing the result of Localization.Get(key) straight to Value, so whatever the translation holds is what gets shown. If the string for key "score" is "Score: {0}", the label reads "Score: {0}". A script can write "Score: 1200" into the Text itself, but OnEnable calls OnLocalize again once _started is true, and the unformatted string comes back. The component owns the text and repeats its work on every enable, so the values have to live in the component as well.

I therefore want a public SetArguments that stores the values in _args, and a formatting step between Localization.Get and Value. Having callers build the string and assign it to Value would be less code, but that result is lost on the next enable in the same way. Putting formatted text into key is worse, since key is what gets looked up. With the values stored, Start, OnEnable and a direct call to SetArguments all go through the same line. "Score: {0}" with 1200 gives "Score: 1200" each time, while key remains "score".

Timing needs some care. Before Start, SetArguments should only store: an empty key is taken from the Text's current content the first time, and that step should stay where it is. Once started, the label should refresh at once, but only while the component is active and enabled. The InputField case depends on finding a field on this object or a parent, and Unity's parent lookup normally passes over inactive objects, so refreshing a hidden label could put the string in the wrong Text. Skipping it costs nothing, because OnEnable localizes again when the object comes back.

Translations are edited separately from code, so a string may ask for an item the script never supplies. "Score: {1}" with a single value makes string.Format throw a FormatException, and one bad translation should not break the caller of SetArguments. I catch that exception alone, log a warning that names the key, and show the raw string, which is what appears today. With null or no values, formatting is skipped entirely, so a string with literal braces passes through untouched and existing labels are unaffected. A null or empty string is also returned as it is, which leaves that case to Value as before. One limit remains: a string that is only "{0}", given an empty value, formats to an empty string, and Value probably ignores that and keeps the old text.

A test should set values before Start and again afterwards, then disable and re-enable the object and expect "Score: 1200" each time. It should also set values while the object is inactive and see them after the next enable, check that "Score: {1}" with one value shows unchanged with a warning, and check that calling SetArguments with nothing brings back "Score: {0}". The header comment describes where the string comes from, so it needs a sentence about the values too.

@@ -1,6 +1,7 @@
 /*
  * Fills a Text with the string Localization.Get returns for key, on Start and on each later
  * enable, also in edit mode. An empty key is taken the first time from the Text's current content.
+ * Values given to SetArguments are formatted into the string before it is shown.
  * When the Text is the text component of an InputField on this object or a parent, the string goes
  * to that field's placeholder instead.
  */
@@ -22,6 +23,21 @@
         void OnEnable () { if (this._started) OnLocalize(); }
 
         bool _started = false;
+
+        object[] _args;
+
+        /// <summary>
+        /// Set the values for the {0}, {1}... items of the localized string. They are kept and
+        /// used on every later localize. Call it without values to show the plain string again.
+        /// </summary>
+
+        public void SetArguments (params object[] args)
+        {
+            this._args = args;
+
+            // Otherwise Start or the next OnEnable picks the values up.
+            if (this._started && isActiveAndEnabled) OnLocalize();
+        }
 
         public string Value
         {
@@ -80,7 +96,23 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(key)) Value = Localization.Get(key);
+            if (!string.IsNullOrEmpty(key)) Value = ApplyArguments(Localization.Get(key));
+        }
+
+        string ApplyArguments (string text)
+        {
+            if (this._args == null || this._args.Length == 0 || string.IsNullOrEmpty(text)) return text;
+
+            try
+            {
+                return string.Format(text, this._args);
+            }
+            catch (System.FormatException)
+            {
+                // A faulty translation is shown as it is rather than breaking the caller.
+                Debug.LogWarning("Localize: the string for key '" + key + "' does not fit the given arguments", this);
+                return text;
+            }
         }
     }
 }
